On the dilemma screen, the buttons for waiting for friends, confirming the result, coming back later and going to the microgame carry no text. Each is built with a background and a click handler only, so a player cannot tell what any of them does, and most of them do the same thing when pressed.

Give each of these four buttons a short, fixed English label that says what it is for. The choice buttons must go on taking their labels from the active dilemma, and what every button does when clicked must stay as it is.

The screen has two families of buttons. The choice buttons, including NoChoice, pass a DilemmaText.DilemmaTextType to the Button helper and get a child called Label, filled from the active dilemma. WaitForFriends, Okay, ComebackLater and Microgame pass nothing in that position. For them the helper makes the button, gives it a Background image and wires the click, and no text is created at all.

That matters because the handlers do not set these buttons apart either. WaitForFriends, ComebackLater and Microgame are all wired to SwitchToNextScene on the switcher, and Okay calls OkPressed and then SwitchToNextScene. The screen script presumably decides which of them to show at a given moment, so the player meets a plain background with no hint of whether it means waiting, leaving or playing. The helper simply has no way to ask for a label that does not come from a dilemma.

The tempting shortcut is to pass the words through the existing labelOrArgument parameter. That goes wrong: only a DilemmaTextType is treated as a label there, and anything else is handed to Placeholders.Wire as the argument of the handler. A string "Okay" in that position would leave the button blank and give OkPressed an argument that it is not meant to receive. Reading every string as a label would instead take away the option of wiring a handler with a string argument. So I want a separate optional parameter, caption, which call sites pass by name, leaving the meaning of labelOrArgument alone.

I also don't want to route these words through DilemmaText. Its text types are about the active dilemma, and none of those used here describes leaving the screen. A small Caption helper that creates a Text child and sets its text is enough, with nothing to fill it later. The child is called Label, as on the choice buttons, so all the buttons have the same shape. The four strings become constants at the top of the class, which keeps the player's wording in one place, away from the wiring. They are plain English; if the screen is ever translated, these constants are where that work would start.

Take Okay. At present labelOrArgument is null, the type test fails, no Label is made, and Wire gets null as its argument. With the caption, the type test still fails, the caption is "Okay", so a Label child with the text "Okay" appears under the button, and Wire still gets null. The second Wire call on m_okayButton.onClick stays right after it, so the order of the two handlers does not move. ComebackLater goes the same way and reads "Come back later".

Take ChoiceB as the opposite case. It passes DilemmaTextType.ChoiceB and no caption, so it takes the first branch as before and gets its label from the dilemma. The caption is checked in an else branch, so a call that passes both gets the dilemma's label only and never two children with the same name. A call that passes neither still produces a button without text, which is what the null default is for.

Okay, ComebackLater and Microgame are deactivated straight after they are built. Their labels are children of those buttons, so they are hidden and shown together with them and need no handling of their own. I still have to check that the screen script does not search the buttons for a Text and write to it, which would replace the caption; that is probably not the case, since it is handed the buttons themselves.

A test should build the scene and look for a Label under each of the four buttons with exactly the expected words, and for no DilemmaText on those labels. It should also pin that ChoiceA, ChoiceB and NoChoice each keep a single Label with a DilemmaText, and that clicking Okay still calls OkPressed before SwitchToNextScene. The opening comment describes the buttons that leave, so it should mention their fixed captions too.

@@ -1,5 +1,6 @@
 // The dilemma scene: DilemmaScreenScript with the dilemma's text, its choice buttons and the
-// buttons that leave; the result panel (hidden) with the result's text and a row per reward.
+// buttons that leave, which have fixed captions; the result panel (hidden) with the result's text
+// and a row per reward.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -8,6 +9,13 @@
 
 public static class DilemmaSceneBuilder
 {
+	// What the buttons that leave say. These words are the screen's own: they do not depend on the
+	// active dilemma, unlike the labels of the choices.
+	const string WaitForFriendsCaption = "Wait for friends";
+	const string OkayCaption = "Okay";
+	const string ComebackLaterCaption = "Come back later";
+	const string MicrogameCaption = "Play microgame";
+
 	public static void Build(Scene scene)
 	{
 		ScenePackage package = Placeholders.Package(scene);
@@ -24,11 +32,11 @@
 		screen.m_choiceBButton = Button(screen.gameObject, "ChoiceB", screen, "OnChoiceBClicked", DilemmaText.DilemmaTextType.ChoiceB);
 		Text(screen.m_choiceBButton.gameObject, "Cost", DilemmaText.DilemmaTextType.ChoiceBCost);
 		screen.m_noChoiceButton = Button(screen.gameObject, "NoChoice", screen, "OnNoChoiceClicked", DilemmaText.DilemmaTextType.ChoiceA);
-		screen.m_waitForFriendsButton = Button(screen.gameObject, "WaitForFriends", switcher, "SwitchToNextScene");
-		screen.m_okayButton = Button(screen.gameObject, "Okay", screen, "OkPressed");
+		screen.m_waitForFriendsButton = Button(screen.gameObject, "WaitForFriends", switcher, "SwitchToNextScene", caption: WaitForFriendsCaption);
+		screen.m_okayButton = Button(screen.gameObject, "Okay", screen, "OkPressed", caption: OkayCaption);
 		Placeholders.Wire(screen.m_okayButton.onClick, switcher, "SwitchToNextScene");
-		screen.m_comebackLaterButton = Button(screen.gameObject, "ComebackLater", switcher, "SwitchToNextScene");
-		screen.m_microgameButton = Button(screen.gameObject, "Microgame", switcher, "SwitchToNextScene");
+		screen.m_comebackLaterButton = Button(screen.gameObject, "ComebackLater", switcher, "SwitchToNextScene", caption: ComebackLaterCaption);
+		screen.m_microgameButton = Button(screen.gameObject, "Microgame", switcher, "SwitchToNextScene", caption: MicrogameCaption);
 		foreach (Button leave in new[] { screen.m_okayButton, screen.m_comebackLaterButton, screen.m_microgameButton })
 			leave.gameObject.SetActive(false);
 
@@ -68,12 +76,27 @@
 		return text;
 	}
 
-	static Button Button(GameObject parent, string name, Object target, string method, object labelOrArgument = null)
+	/// <summary>A text that says the same whatever the active dilemma is.</summary>
+	static Text Caption(GameObject parent, string name, string caption)
+	{
+		Text text = Placeholders.Child<Text>(parent, name);
+		text.text = caption;
+		return text;
+	}
+
+	/// <summary>
+	/// A button wired to the target's method. Its label is the dilemma's when labelOrArgument is a
+	/// text type, else the fixed caption if there is one; any other labelOrArgument is the
+	/// method's argument.
+	/// </summary>
+	static Button Button(GameObject parent, string name, Object target, string method, object labelOrArgument = null, string caption = null)
 	{
 		Button button = Placeholders.Child<Button>(parent, name);
 		Placeholders.Child<Image>(button.gameObject, "Background");
 		if (labelOrArgument is DilemmaText.DilemmaTextType label)
 			Text(button.gameObject, "Label", label);
+		else if (caption != null)
+			Caption(button.gameObject, "Label", caption);
 		Placeholders.Wire(button.onClick, target, method, labelOrArgument is DilemmaText.DilemmaTextType ? null : labelOrArgument);
 		return button;
 	}
